When its character field is full, the AI never uses this skill, even if the deck holds a much stronger card than something it already has in play. Let the AI use the skill in that case by giving up its weakest other character, but only for a deck card with strictly higher power. Behaviour with room on the field stays as it is. Otherwise a full field of weak characters locks the AI out.

IsUseAISkill opens with a flat refusal: if ai_player.CharacterCard.Count equals Defines.CHARA_PLACE_MAX it returns false before looking at life or at the deck. SetAILog matches that assumption. It answers YES, sets the character count to 1 and stores m_SelectDecIndex, but writes nothing to SELECT_DROP_NUM or SELECT_DROP_INDEX. Lifting the refusal alone would therefore be wrong, because the log would not say which character leaves. The decision and the log have to change together.

I want one rule for who leaves, used in both places. A small helper, GetAIDropIndex, returns -1 while the field has room, and otherwise the index of the lowest-power character. It skips the card that owns this skill, since sending that card away in the middle of its own effect is a risk I don't want the AI to take. On equal power the lower index wins, because the comparison is strict. I could store the index in a field, as m_SelectDecIndex does for the deck card, but asking again when the log is filled ties the index to the list as it stands then, and it needs no extra state.

The trade must be worth making, so the candidate test gains a condition: either no discard is needed, or the deck card's Power is above that of the character being given up. Putting it in the filter means whatever picks from good_card_list afterwards only sees worthwhile cards, and those later choices need no change. The life test stays as it is: 4 or more, or exactly 2.

Take a full field with powers 3000, 1000, 2000 and 1000, where the skill's own card is at index 1, with 4 life, 3 energy, and a feature-matching deck card of cost 2 and power 2500. Today the answer is false straight away. With the change the helper gives index 3, 2500 beats 1000, and the card becomes a candidate; if it is then chosen, the log carries a drop count of 1 and a drop index of 3. A deck card of power 1000 in the same position is not added, since equal power is no gain. With room on the field the helper gives -1, the new condition always passes, and the drop slots are left alone, so the AI behaves as before.

The playback side probably already reads SELECT_DROP_INDEX for a log that is not the local player's own, since the slot exists for that purpose; this still has to be checked by running an AI turn with a full field. The AI's evaluation of this skill will probably also start scoring it in those positions, which is intended. Tests should pin down the skipped owner card, the tie on lowest power, the refusal at equal power, and untouched drop slots when there is room.

@@ -860,18 +860,16 @@
 			/// </summary>
 			private bool IsUseAISkill(Player ai_player, Player target_player)
 			{
-				//もしキャラ場がいっぱいだったら、スキルを使わない
-				if (ai_player.CharacterCard.Count == Defines.CHARA_PLACE_MAX)
-				{
-					return false;
-				}
+				//もしキャラ場がいっぱいだったら、捨てるキャラより強いカードだけを候補にする
+				int _drop_index = GetAIDropIndex(ai_player);
 
 				//ライフが4以上か2ならスキルを使う
 				if (ai_player.LifeCard.Count >= 4 ||
 					ai_player.LifeCard.Count == 2)
 				{
 					// Candidates are feature-matching deck cards other than IGNORE_CARD_ID with
-					// cost at most the AI's energy count.
+					// cost at most the AI's energy count. On a full field they must also have more
+					// power than the character that would be discarded.
 					List<CardInfo> good_card_list = new List<CardInfo>();
 					List<CardInfo> deck = ai_player.Deck.GetCard(CardInfo.POSITION.DECK);
 					for (int i = 0; i < deck.Count; i++)
@@ -888,7 +886,8 @@
 						}
 
 						if (_is_feature_ok == true &&
-							deck[i].Cost <= ai_player.EnergyCard.Count)
+							deck[i].Cost <= ai_player.EnergyCard.Count &&
+							(_drop_index < 0 || ai_player.CharacterCard[_drop_index].Power < deck[i].Power))
 						{
 							good_card_list.Add(deck[i]);
 						}
@@ -962,16 +961,44 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Index in CharacterCard of the weakest character the AI gives up on a full field,
+			/// never the owner of this skill. Returns -1 while the field has room.
+			/// </summary>
+			private int GetAIDropIndex(Player ai_player)
+			{
+				int _drop_index = -1;
+				if (ai_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
+				{
+					for (int i = 0; i < ai_player.CharacterCard.Count; i++)
+					{
+						if (ai_player.CharacterCard[i].UID != this.Card.Info.UID &&
+							(_drop_index < 0 || ai_player.CharacterCard[i].Power < ai_player.CharacterCard[_drop_index].Power))
+						{
+							_drop_index = i;
+						}
+					}
+				}
+				return _drop_index;
+			}
+
 			private void SetAILog(Player current_player, Player target_player, PlayLogInfo log)
 			{
 				// Applies only when the log belongs to this AI player, and it pre-answers YES with
-				// one card.
+				// one card, plus the character to discard when the field is full.
 				if (log.LogStateInfo.PlayPlayerID == current_player.Info.ID && current_player.IsAI() == true)
 				{
 					log.Param[(int)SKILL_PARAM_0519.SELECT_CONFIRM] = (int)SELECT_TYPE.YES;
 					log.Param[(int)SKILL_PARAM_0519.SELECT_CHARACTER_NUM] = 1;
 					log.Param[(int)SKILL_PARAM_0519.SELECT_CHARACTER_INDEX] = m_SelectDecIndex;
 
+					int _drop_index = GetAIDropIndex(current_player);
+					if (_drop_index >= 0)
+					{
+						log.Param[(int)SKILL_PARAM_0519.SELECT_DROP_NUM] = 1;
+						log.Param[(int)SKILL_PARAM_0519.SELECT_DROP_INDEX] = _drop_index;
+					}
+
 					// Greedy choice: for each point of cost, flags the unflagged energy card with
 					// the highest energy_score. For example, cost 2 and scores [1, 4, 3] flag
 					// index 1, then index 2. Ties keep the lower index because the comparison is
